The points table gives every column a fixed width of 75 pixels, and users cannot resize columns at all. Z values are written with thousands separators and three decimals, so large values such as 12,345,678.900 may not fit and get clipped, with no way to widen the column to read them. Please add an option to the table's right-click menu that widens the columns to fit their contents, and that can be switched off again. Columns should never get narrower than they are today. With the option off, which is the default, the table should look exactly as it does now.

Today `DataTableForm_Load` builds an X column plus one column per Realization curve with more than two points. In the loop over `dataGrid.Columns` it sets every column's `Width` to 75, `Resizable` to `DataGridViewTriState.False` and `SortMode` to `NotSortable`. It then fills the Z cells with `Z.ToString("#,##0.000")`. The grid is also built with `AllowUserToResizeColumns = false`. A value with several thousands groups and three decimals can easily be wider than 75 pixels at the 8.25 point cell font, and the user cannot drag the column wider. The table is meant to be read and copied from, so clipped digits are a real gap.

I want the fixed layout to stay the default, so nothing changes for anyone who does not opt in. Fitting becomes a checkable entry in the existing `contextMenu`, next to copy and export. `CheckOnClick` flips the state, and the click handler re-applies the widths. One helper, `ApplyColumnWidths`, walks `dataGrid.Columns`. When the option is off, each column gets the fixed width. When it is on, each column gets the larger of the fixed width and `GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true)`. Using `Math.Max` keeps a column with short values, or the X column, from shrinking below 75, which the task asks for. The magic 75 becomes a `FixedColumnWidth` constant, so the Load loop and the helper cannot drift apart.

I do not want to switch the grid to `AutoSizeColumnsMode` or set per-column `AutoSizeMode`. Either would keep re-measuring on every change, and could make columns narrower than 75. I also do not want to turn on `AllowUserToResizeColumns` and `Resizable`. The form deliberately locks the layout: `FixedDialog`, a hidden size grip and non-resizable rows and columns. One explicit measurement on request fits that design better. `GetPreferredWidth` takes cells and header into account. Headers wrap because the header style uses `WrapMode = True`, so the cell values mostly drive the result.

The Load handler keeps its width loop, now using the constant. At its very end it calls `ApplyColumnWidths`, so the measurement sees the finished cells. The menu item is unchecked when the form opens, so this call just sets 75 again and the initial layout is unchanged. If I later want the choice remembered between openings, the call at the end of Load is already in place. That would mean a persisted setting, though, and I leave it out.

For the designer code, the new item is created next to the other two and added to `contextMenu.Items` after `exportMenuItem`, so copy and export keep their positions. It gets a name, a size of 152 by 22 like its siblings, and `CheckOnClick = true`. Its click event goes to the new handler. The menu strip's designer size grows from 153 by 48 to 153 by 70 to hold a third 22-pixel row. The item text is a plain literal, because I have no existing resource entry for it.

Edge cases: if the Realization curve has no points, no rows are added. The preferred width then comes from the header alone, and `Math.Max` still gives at least 75. Turning the option off after it was on puts every column back to exactly 75. The right-click handler selects all cells when fewer than two are selected, and nothing in the new path touches the selection, so copy behaves as before. `Resizable = False` only blocks user dragging. Setting `Width` from code still works.

An example: a Realization point with Z = 1234.5 shows "1,234.500". That probably fits in 75 pixels, so the column stays at 75 with the option on or off. A point with Z = 12345678.9 shows "12,345,678.900". Today the column is clipped at 75. With the option checked, the column grows to its measured preferred width. The X column and any Realization column with short values stay at 75.

A test should open the form on a chart with one long Z value and check several things. With the option unchecked, every column is 75 wide. After clicking the item, the wide column is wider than 75 and no column is below 75. After clicking again, every column is back at 75. The context menu should still list copy and export first, in the same order.

@@ -19,6 +19,9 @@
     private ContextMenuStrip contextMenu;
     private ToolStripMenuItem copyMenuItem;
     private ToolStripMenuItem exportMenuItem;
+    private ToolStripMenuItem fitColumnsMenuItem;
+    // Width every column gets by default, and the least a fitted column may get.
+    private const int FixedColumnWidth = 75;
     private DataGridViewTextBoxColumn textColumn1;
     private DataGridViewTextBoxColumn textColumn2;
 
@@ -65,7 +68,7 @@
         }
         for (loopedCurveIndex = 0; loopedCurveIndex < dataGrid.Columns.Count; loopedCurveIndex++)
         {
-            dataGrid.Columns[loopedCurveIndex].Width = 75;
+            dataGrid.Columns[loopedCurveIndex].Width = FixedColumnWidth;
             dataGrid.Columns[loopedCurveIndex].ReadOnly = true;
             dataGrid.Columns[loopedCurveIndex].Resizable = DataGridViewTriState.False;
             dataGrid.Columns[loopedCurveIndex].SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -106,6 +109,31 @@
                 usedClassOrCategory++;
             }
         }
+
+        // Measured only after every cell is filled; with the fit option off this keeps the fixed width.
+        ApplyColumnWidths();
+    }
+
+    private void ApplyColumnWidths()
+    {
+        // A fitted column takes its content's width but never drops below the fixed width.
+        foreach (DataGridViewColumn loopedColumn in dataGrid.Columns)
+        {
+            if (fitColumnsMenuItem.Checked)
+            {
+                loopedColumn.Width = Math.Max(FixedColumnWidth, loopedColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true));
+            }
+            else
+            {
+                loopedColumn.Width = FixedColumnWidth;
+            }
+        }
+    }
+
+    private void FitColumnsMenuItem_Click(Object sender, EventArgs e)
+    {
+        // CheckOnClick has already flipped Checked before this runs.
+        ApplyColumnWidths();
     }
 
     private void CopyButton_Click(Object sender, EventArgs e)
@@ -163,6 +191,7 @@
         contextMenu = new ContextMenuStrip(components);
         copyMenuItem = new ToolStripMenuItem();
         exportMenuItem = new ToolStripMenuItem();
+        fitColumnsMenuItem = new ToolStripMenuItem();
         textColumn1 = new DataGridViewTextBoxColumn();
         textColumn2 = new DataGridViewTextBoxColumn();
         ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
@@ -220,9 +249,9 @@
         // 
         // contextMenu
         // 
-        contextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, exportMenuItem });
+        contextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, exportMenuItem, fitColumnsMenuItem });
         contextMenu.Name = ResourceStringCache.GetString(123372757);
-        contextMenu.Size = new System.Drawing.Size(153, 48);
+        contextMenu.Size = new System.Drawing.Size(153, 70);
         // 
         // copyMenuItem
         // 
@@ -238,6 +267,14 @@
         exportMenuItem.Size = new System.Drawing.Size(152, 22);
         exportMenuItem.Text = ResourceStringCache.GetString(123372717);
         exportMenuItem.Click += new EventHandler(ExportButton_Click);
+        // 
+        // fitColumnsMenuItem
+        // 
+        fitColumnsMenuItem.Name = "fitColumnsMenuItem";
+        fitColumnsMenuItem.Size = new System.Drawing.Size(152, 22);
+        fitColumnsMenuItem.Text = "Fit Columns to Content";
+        fitColumnsMenuItem.CheckOnClick = true;
+        fitColumnsMenuItem.Click += new EventHandler(FitColumnsMenuItem_Click);
         // 
         // textColumn1
         //
